Reading why a goal failed is clumsy today. GetLastError only hands back the component's error through a ref VARIANT, so every caller has to declare an object variable, pass it by ref, and then work out whether the result is empty, null or some other value before showing it. Callers want one call on a goal that returns the last error as a string, or null when the component reported nothing. The conversion should not depend on the machine's culture. Without this, each caller repeats the same conversion and handles the empty cases in its own way.

The class declares the coclass behind new TFGOAL(): ten extern members with DispIds 1 to 10, all forwarded to the COM component. GetLastError takes a ref VARIANT marshalled as UnmanagedType.Struct, and its own doc comment tells callers to pass a variable and read what the component wrote into it afterwards. Submit returns a bool and is the only member that returns a value, so the usual flow is to submit and, when it fails, ask for the last error. That second step is where the awkwardness lies. The caller gets back an object that might be null, DBNull.Value or any boxed value the component chose.

The obvious place for a helper would be a normal method on TFGOALClass. That cannot work. The class is marked ComImport, and the compiler requires every method of a ComImport class to be extern, so a method with a body is rejected. A new extern member is no better. It would need a new DispId that the component does not implement, which would change the dispatch contract the component relies on. That leaves a static class next to the coclass with an extension method. It can sit in the same file because it belongs to this coclass's surface and lives in the same namespace.

The extension targets ITFGoal rather than TFGOALClass. Callers create the object with new TFGOAL(), and the coclass test pairs TFGOAL with TFGOALClass and ITFGoal. So TFGOAL probably derives from ITFGoal in the usual coclass pattern, and an extension on ITFGoal works for the TFGOAL reference callers actually hold. The header comment says ITFGoal carries the same DispIds. Its GetLastError is probably declared as a ref object in the same way, though that is still worth checking when the code is compiled.

Inside the method I start with object lastError = null and call goal.GetLastError(ref lastError). A null reference goes in as an empty VARIANT, so the component sees nothing misleading on the way in. On the way back, the interop marshaller turns VT_EMPTY into null and VT_NULL into DBNull.Value. Both mean the component has nothing to say, so both map to a null string. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture. A BSTR passes through unchanged, and a numeric error code or date does not pick up the current culture's separators. An empty string the component returns stays an empty string. I do not fold it into null, because that would hide a distinction the component made.

Two examples show the difference. Suppose the component writes a BSTR "Invalid side". Today the caller gets an object holding that string and has to cast or convert it. With the helper, GetLastErrorText returns "Invalid side" directly. Suppose instead it writes nothing. Today the ref variable comes back null, and a caller that naively calls ToString on it throws NullReferenceException. With the helper the call returns null. A VT_I4 of 1234 would come back today as a boxed int. The helper returns "1234" on any culture, and a double 1.5 returns "1.5" rather than "1,5" under a comma-decimal culture.

I add an ArgumentNullException for a null goal. Without it, the method would fail inside the interop call with a less helpful NullReferenceException, and extension methods conventionally check their receiver. The helper needs System for Convert, DBNull and ArgumentNullException, and System.Globalization for CultureInfo. Both usings go alongside the existing ones inside the namespace, in the file's order.

Nothing about the existing members changes. GetLastError, Submit and the other externs keep their signatures, DispIds and marshalling attributes, so CoClassInterfaces and the coclass test compile and behave as before. Callers that already use the ref pattern are unaffected. The helper only wraps that same call.

Three comments need updating so they stay true. The header comment describes the file as declaring the coclass. It now also holds the extension class, so it should say why the helper lives outside TFGOALClass. The GetLastError doc comment should point to the helper as the string-returning alternative. The Submit doc comment should mention that after a false result the helper gives the reason as text. Submit is still the only extern member of TFGOALClass that returns a value, so that sentence stays correct.

A test cannot easily drive the real component, but it can pin down the conversion with a fake ITFGoal whose GetLastError writes a chosen value. The cases to cover are: null returns null; DBNull.Value returns null; a string returns the same string; an int returns its invariant digits; and a double returns the invariant form under a culture with a comma decimal separator. A final case checks that a null receiver throws ArgumentNullException with the parameter name goal.

@@ -1,10 +1,14 @@
 /*
  * Declares the creatable COM class that new TFGOAL() activates, implementing ITFGoal with the same
  * DispIds 1 to 10. Each setter sends one VARIANT and AddArgument sends a pair. GetLastError writes
- * back through a ref VARIANT, and Submit returns a bool.
+ * back through a ref VARIANT, and Submit returns a bool. Because a ComImport class can only hold
+ * extern members, the TFGoalErrorExtensions class below offers GetLastErrorText, which reads that
+ * ref VARIANT and hands it back as a string.
  */
 namespace WelviRix
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -62,17 +66,47 @@
         
         /// <summary>
         /// lastError is ref, so pass a variable and read what the component wrote into it after the
-        /// call.
+        /// call. GetLastErrorText does this and returns the result as a string, or null when the
+        /// component wrote nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
         public virtual extern void GetLastError([MarshalAs(UnmanagedType.Struct)] ref object lastError);
         
         /// <summary>
-        /// Submit is the only member here that returns a value.
+        /// Submit is the only member here that returns a value. When it returns false,
+        /// GetLastErrorText gives the component's last error as text.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
         public virtual extern bool Submit();
     }
+    
+    /// <summary>
+    /// Helpers for callers of ITFGoal that read the component's last error as a return value
+    /// instead of through the ref VARIANT that GetLastError writes back.
+    /// </summary>
+    public static class TFGoalErrorExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetLastError and returns what the component wrote as text, or null when it wrote
+        /// nothing (an empty VARIANT or a VT_NULL, which arrive as null and DBNull.Value).
+        /// Numbers and other values are formatted with the invariant culture.
+        /// </summary>
+        public static string GetLastErrorText(this ITFGoal goal)
+        {
+            if (goal == null)
+            {
+                throw new ArgumentNullException("goal");
+            }
+            object lastError = null;
+            goal.GetLastError(ref lastError);
+            if (lastError == null || lastError is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(lastError, CultureInfo.InvariantCulture);
+        }
+    }
 }
